The bottom-up chart only works when a root account is configured. Without a root, Execute returns an empty tree even when the account has a perfectly good manager chain.

It also misbehaves when the chosen account is the root itself and that root has a manager in the list. The same happens when the account's chain never passes through the configured root. In both cases the climb runs past or beside the root, and unrelated people end up hanging under the root node.

The chart should settle where the chain ends before it builds anything. With no root configured, the top of the chain should serve as the root. An account that is the root, or that lies outside the root's branch, should show just the root node.

Execute reads the configured root from the view, fetches the starting account's row, and takes its manager through GetManager. It then enters a climbing loop, but only when the loop's guard, `!string.IsNullOrEmpty(_view.RootAccountName)`, holds. With no root configured, nothing happens and ExpandedData is returned empty. The header comment says as much. For a user information list where every chain ends at a person with no manager, that is a needless gap: the chain has a natural top, and it can serve as the root.

The loop itself discovers the top while it climbs. It keeps going until `_manager` equals the root, `_manager` is empty, or dualManager forces an end. It never asks up front whether the root lies on the chain at all.

That causes two real problems. If the starting account is the root and the root has a manager, GetManager yields that manager. The first exit test does not match, so the loop climbs above the root. If the starting account sits in a different branch, the climb runs to the top of that branch, meets an empty manager, and attaches the levels it gathered as children of the configured root node. In both cases the tree shows people who do not belong under that root.

All three problems share one cause: where the chart is topped is only found out during the climb. So I want a short walk before the climb that answers exactly that question. It starts at the starting account and reads one row per level by AccountName, reusing camlManagerQuery the same way Execute already does for the first row. It follows GetManager upward and stops on the configured root if it meets it, the starting account included. Otherwise it stops on the first account whose manager is empty. If the starting account has no row at all, it returns an empty string.

I keep the existing loop rather than rewriting the climb as a top-down build from a known chain. The loop's output for normal chains comes from GetChildNode and GetParentNodeWithChildNode, including the dualManager case where the direct manager is the root, and I don't want to disturb that. The loop already handles an empty `_manager` by building only the root node. So once the walk's answer is known, I can steer the loop through that existing path instead of adding a second way to build the root.

In Execute, right after the list is obtained, the walk runs with ImmediateDirector and RootDirector. When RootDirector is empty, it takes the walk's answer. The answer is also stored in a new field, `_rootAccountName`, so the helpers that used to read `_view.RootAccountName` see the resolved root. Two helpers change. GetChildNode leaves the root out of the bottom level, and ComposeRootNodeQuery fetches the root's row. Both are only reached from Execute after the field is set. ConstructExpandedNode never touches the root, so it stays as it is. The loop guard now tests RootDirector instead of the view's value, so a resolved top also opens the climb.

After GetManager, there is a new check. If the walk's answer differs from RootDirector, the chain ends without passing the root. If ImmediateDirector equals RootDirector, the starting account is the root. In either case `_manager` is cleared to string.Empty. The existing comment just above already says an empty manager makes the first check build just the root node. The root node then has no children attached, so it is marked PopulateOnDemand and opens to its reports on demand. Both comparisons ignore case, like the other account checks in Execute.

Errors in the data have to behave as they do now. The climb relies on CheckManagerNotWalked with a walkedManagers list: meeting the same manager twice ends the walk with an error, and that is also how a manager without a row gets reported. The new walk calls CheckManagerNotWalked with the same four kinds of arguments (its own list, the manager, the starting account, the root). When a manager's row comes back empty, it calls the check a second time for that manager, mirroring what the climb does.

So a cycle or a missing manager row below the configured root still ends in an error. It may now be raised by the walk, probably with the same account, rather than later by the climb. Like the climb, the walk depends on that check ending it. It is written as an unbounded loop that only leaves through a return, exactly as the existing loop only leaves through its break.

First example: start "alice", manager "bob", bob's manager field empty, no root configured. Today the guard fails and the result is an empty collection. With the change, the walk goes from alice to bob, finds bob's manager empty, and returns "bob", which becomes RootDirector and `_rootAccountName`. It equals the walk's answer and differs from alice, so `_manager` stays "bob". The climb then takes the case where the direct manager is the root. The result is bob's node with alice (selected) and her peers under it.

Second example: root "carol" configured, start "carol", carol's manager "dave". Today `_manager` is "dave" and the climb goes above carol. With the change, the walk returns "carol" at once because the starting account is the root. The second comparison clears `_manager`, and the result is carol's node alone, marked PopulateOnDemand.

Some cases keep today's results. A configured root that the chain reaches gives the same answer from the walk, so `_manager` is untouched and the climb is identical. A starting account without a row or without a manager already had an empty `_manager` and already produced the root alone. With a root configured, it still does. With no root and no starting row, the walk returns an empty string, RootDirector stays empty, and the result stays empty, as today. With no root and no manager on the starting account, the account itself becomes the root and is shown collapsed instead of nothing.

The cost is one extra AccountName query per level of the chain, on top of the climb's own queries. Execute also still fetches the starting row itself. Chains are short, and keeping the climb untouched is worth more than saving those reads. A consequence worth stating: with no root configured, a cyclic chain now reaches CheckManagerNotWalked, probably ending in the same error a configured root would give, where it used to return an empty tree silently.

The header comment about the empty result and the Execute summary become false or incomplete, so both get updated. The comments in GetChildNode and ComposeRootNodeQuery now describe the root settled by Execute rather than the configured one. The new field gets its own summary. The constructor used by the factory is untouched, so callers keep working.

Tests should cover several cases:
- No root configured and a two-level chain: the top account becomes the single top node, and the starting account is selected under it.
- The starting account is the configured root and has a manager: only the root node is returned, and it is PopulateOnDemand.
- A starting account whose chain tops out elsewhere: only the root node, with no foreign levels grafted under it.
- A normal chain under the configured root: the tree is unchanged.
- A manager without a row and a cycle: both still end in the walked-manager error.

@@ -3,7 +3,10 @@
  * Starting at the chosen account, Execute climbs the manager chain. At each level it queries the
  * manager's row together with that manager's direct reports, then wraps the nodes gathered so far
  * as children of the node one level up. When it reaches the configured root account, that
- * account's node is returned as the only top entry; with no root configured the result is empty.
+ * account's node is returned as the only top entry. Before the climb, Execute follows the manager
+ * fields to find where the chain ends. With no root configured, the topmost account of the
+ * starting account's chain takes the root's place. When the starting account is the root, or its
+ * chain ends without meeting the root, only the root node is returned.
  * ReadFields turns every list item into a TreeNode whose text is clickable HTML, and
  * ConstructExpandedNode lists an account's direct reports as collapsed nodes.
  */
@@ -33,6 +36,13 @@
         private String _startingNode;
 
         /// <summary>
+        /// Account the chart is topped with for the current Execute call: the configured root, or,
+        /// with no root configured, the topmost account of the starting account's manager chain.
+        /// GetChildNode leaves it out of the bottom level and ComposeRootNodeQuery fetches its row.
+        /// </summary>
+        private String _rootAccountName;
+
+        /// <summary>
         /// Single-equality CAML filter whose field name and text value are filled by String.Format;
         /// Execute uses it to fetch the starting account's own row by AccountName.
         /// </summary>
@@ -64,6 +74,9 @@
         /// Climbs one management level per pass, except the first pass, which goes up two. For a
         /// chain A→B→C with C as root, pass one builds A and A's peers under B, and B's peers
         /// beside B under C. Pass two meets C as the root and returns C's node holding that level.
+        /// Before the first pass the chain is followed to its end. Without a configured root that
+        /// end serves as the root; when the starting account is the root, or the chain does not
+        /// pass through it, the climb is skipped and only the root node is returned.
         /// </summary>
         public override TreeNodeCollection Execute()
         {
@@ -90,6 +103,14 @@
             {
                 // The list comes from UserInfoListUrl, not from the SPSite opened above.
                 SPList userList = Common.Utilities.GetSPListFromUrl(_view.UserInfoListUrl);
+                // Settles where the chart is topped before the climb. Without a configured root the
+                // end of the starting account's chain becomes the root for the rest of this call.
+                string chainTop = FindChainTop(userList, ImmediateDirector, RootDirector);
+                if (string.IsNullOrEmpty(RootDirector))
+                {
+                    RootDirector = chainTop;
+                }
+                _rootAccountName = RootDirector;
                 SPQuery query = new SPQuery();
                 query.Query = String.Format(camlManagerQuery, "AccountName", ImmediateDirector);
                 ColPeopleReporting = userList.GetItems(query);
@@ -101,9 +122,16 @@
                     // GetManager gives an empty string when the account has no row or no manager,
                     // so the first check below then builds just the root node.
                     _manager = GetManager(ColPeopleReporting);  // Initialize with the Inital director value.
+                    // When the starting account is the root, or its chain ends without passing the
+                    // root, there is nothing to climb: an empty manager makes the first check below
+                    // build just the root node instead of walking past or beside the root.
+                    if (string.Compare(chainTop, RootDirector, true) != 0 || string.Compare(ImmediateDirector, RootDirector, true) == 0)
+                    {
+                        _manager = string.Empty;
+                    }
                     int level = 0;
                     bool dualManager = false;
-                    if (!string.IsNullOrEmpty(_view.RootAccountName))
+                    if (!string.IsNullOrEmpty(RootDirector))
                     {
                         // A manager met twice (a cycle, or a manager without a row) ends the walk
                         // with an error.
@@ -283,9 +311,9 @@
                         {
                             childNode.Selected = true;
                         }
-                        // Leaves the root account out, because Execute adds the root itself as the
-                        // top node.
-                        if (string.Compare(childNode.Value, _view.RootAccountName, true) != 0)
+                        // Leaves the root account settled by Execute out, because Execute adds the
+                        // root itself as the top node.
+                        if (string.Compare(childNode.Value, _rootAccountName, true) != 0)
                         {
                             childNodes.Add(childNode);
                         }
@@ -510,6 +538,52 @@
                 manager = colPeopleReporting[0][Constants.PropertyNameManager].ToString();
             }
             return manager;
+        }
+
+        /// <summary>
+        /// Follows the manager field upwards from startingAccount, reading one row per level by
+        /// AccountName, and returns the account the chain ends on. The walk stops on rootAccount
+        /// when it is met (the starting account included); otherwise it ends on the topmost
+        /// account, the first one whose manager field is empty. An empty string means the
+        /// starting account has no row. A manager that is met twice or has no row goes through
+        /// CheckManagerNotWalked, the same check the climb in Execute uses to end with an error.
+        /// </summary>
+        private String FindChainTop(SPList userList, String startingAccount, String rootAccount)
+        {
+            List<string> walkedManagers = new List<string>();
+            string current = startingAccount;
+            bool isStartingAccount = true;
+            while (true)
+            {
+                if (!string.IsNullOrEmpty(rootAccount) && string.Compare(current, rootAccount, true) == 0)
+                {
+                    return current;
+                }
+
+                SPQuery query = new SPQuery();
+                query.Query = String.Format(camlManagerQuery, "AccountName", current);
+                SPListItemCollection rows = userList.GetItems(query);
+                if (rows == null || rows.Count == 0)
+                {
+                    if (isStartingAccount)
+                    {
+                        return string.Empty;
+                    }
+                    // Meeting the same manager a second time is how the climb reports a manager
+                    // without a row, so the walk reports it the same way.
+                    CheckManagerNotWalked(walkedManagers, current, startingAccount, rootAccount);
+                    return current;
+                }
+
+                string manager = GetManager(rows);
+                if (string.IsNullOrEmpty(manager))
+                {
+                    return current;
+                }
+                CheckManagerNotWalked(walkedManagers, manager, startingAccount, rootAccount);
+                current = manager;
+                isStartingAccount = false;
+            }
         }
         #endregion
 
@@ -607,9 +681,10 @@
                                           <Value Type='Text'>{1}</Value>
                                         </Eq>
                                     </Where> ";
-            // Matches the configured root account by AccountName; Execute reads the first result
-            // as the root node.
-            string whereText = String.Format(where, "AccountName", _view.RootAccountName);
+            // Matches the root account settled by Execute (the configured root, or the top of the
+            // chain when none is configured) by AccountName; Execute reads the first result as the
+            // root node.
+            string whereText = String.Format(where, "AccountName", _rootAccountName);
             return whereText;
         }
 
